A mushroom always starts small and unlit, so a level cannot place one that is already fully grown and glowing, for example to show the goal state or to continue from a solved puzzle. Add an opt-in setting for that. Default behaviour stays the same.

At the end of Start the mushroom is always in its initial state. Earlier in Start, ScaleMaster is set to minScale and the box collider is shrunk to match. After that the glow is switched off with glow.SetActive(false) and attachRange is scaled. The only way to reach the finished state is for Raycasting to see the shadow average reach shadowFinish. Nothing lets a designer mark a mushroom as already done, so a pre-solved mushroom would need a fake shadow setup or a separate prefab.

I am adding a public bool, startGrown, next to the other inspector fields. It defaults to false. When it is set, the end of Start applies the same end state that the finishing branch in Raycasting produces. That means nextScaleStep and the ScaleMaster scale become maxScale, and the collider is sized with the same formula that branch uses (startSizeColliderX and startSizeColliderY times maxScale over the transform's x scale). It also sets finishedGrowing, turns the glow on, raises ManagerEvents.MushroomActivated with this x position and unsubscribes from onCheckShadows.

I apply the scale directly instead of calling ScaleUp. A 0.25 s easeOutBack tween on load would look like the mushroom growing, which it should not do. I also leave out the sparkles and sounds, because nothing is happening at that moment. I do raise MushroomActivated. Plants probably treat an activated mushroom as a gameplay fact, so a pre-grown one should count too. Scene listeners subscribe in OnEnable, and for scene objects that probably runs before any Start, so the event should reach them. This still needs checking for objects spawned later.

Edge cases are all covered by existing code. Unsubscribing twice, here and again in OnDisable, is harmless for a C# event. If the object is re-enabled it subscribes again, but finishedGrowing keeps Raycasting from doing anything, the same as after a normal finish. Two examples follow. With the flag off, Start still leaves ScaleMaster at minScale (0.5 on a 600 px screen) with the glow off, as the existing tests expect. With the flag on, a 600 px screen gives a ScaleMaster scale of 1 and the glow active, and a 900 px screen gives 1.5. A test should pin down both cases and check that later shadow checks do not change the scale.

@@ -25,6 +25,9 @@
 	
 	public AudioClip soundGrow;
 	
+	// Starts at full size and already glowing, without waiting for shadows.
+	public bool startGrown;
+	
 	// =============================================================================================
 	//  PRIVATE VARS:
 	// =============================================================================================
@@ -126,6 +129,25 @@
 		
 		// SCALE UP RANGE >
 		attachRange *= ManagerValues.scaleFactor;
+		
+		// ALREADY GROWN? >
+		if (startGrown) {
+			
+			// FULL SIZE, NO TWEEN >
+			nextScaleStep = maxScale;
+			ScaleMaster.transform.localScale = new Vector3(maxScale, maxScale, this.transform.localScale.z);
+			(this.collider as BoxCollider).size = new Vector3((startSizeColliderX*(maxScale/this.transform.localScale.x)), (startSizeColliderY*(maxScale/this.transform.localScale.x)), this.collider.bounds.size.z);
+			
+			// DONE, GLOWING >
+			finishedGrowing = true;
+			glow.SetActive(true);
+			
+			// SEND EVENT FOR ALL PLANTS TO CHECK WHAT HAPPENED >
+			ManagerEvents.MushroomActivated(this.transform.position.x);
+			
+			// NO MORE CHECKING SHADOWS >
+			ManagerEvents.onCheckShadows -= Raycasting;
+		}
 	}
 	
 	/// <summary>
